The employee list forgets an active search. With text in the search box, picking another group lists everyone in it, although the box stays filled and coloured as if the list were filtered. Adding an employee shows the new row even when it does not match the text, and an employee changed in the edit form stays listed after it stops matching. The employee count is also not refreshed after such a change. While the box holds text, the grid should show only matching employees after these three actions, and the count should agree with the rows.

The search text is consulted in only one place that matters here, the handler that runs when the text itself changes. It calls Fill for an empty box and FillSearch otherwise. SelectedGroup loads a new mEmployees and then calls Fill outright, without looking at the box. The text and its PaleGreen background survive the group change, because nothing in SelectedGroup touches them, so the screen claims a filter that is no longer applied. The user has to alter the text to get it back.

Take a search for "kow" and a newly picked group of five employees, two of whom match. Under the present lines SelectedGroup lists all five rows while the box still reads "kow". Under the new lines it goes through the same choice as the text handler and lists the two matches. With an empty box both versions reach Fill and list five, so ordinary browsing does not change.

I could instead empty the search box whenever a group is picked. That would make the display honest, but it throws away what the user typed, and looking for the same name across several groups is an obvious use of a search next to a group picker. Keeping the text and honouring it is the better reading. So the choice between Fill and FillSearch moves out of the text handler into a small method, FillCurrent, which both the handler and SelectedGroup call. One decision point means the two cannot drift apart again.

Adding has the same fault on a smaller scale. Once the group condition passes, menuItemAdd_Click always calls AddRow, then puts the employee into mEmployees. With "kow" in the box, a new employee who does not match appears among the matches and would probably vanish at the next keystroke. Here I need a test for a single employee, so I add MatchesSearch, which accepts everyone when the box is empty and otherwise asks Search with the lowered text. The employee must still join mEmployees regardless of the answer, otherwise clearing the search would not bring the person back. The group condition itself stays exactly as it is.

Editing through the form needs more care, because leaving the group and leaving the search results are different things. Someone who left the group must go from both mEmployees and the grid. Someone who merely stopped matching must lose the row but stay in mEmployees. I therefore let the else branch do only the list removal, and decide about the row afterwards: it goes if the employee is no longer in mEmployees or no longer matches. For example, if a matching surname is changed so that nothing in the record contains "kow", today the row remains; with the new condition it is removed, and emptying the box shows the employee again.

That Contains check relies on the form handing back the same object that sits in the list. The existing Remove call already depends on that, so I am not adding a new assumption, though it is worth confirming in the form. Calling CountEmployees straight after the row decision covers every outcome of the edit. At present the branch that drops the row finishes with UpdateData and never recounts, so the figure is left stale even with no search active. Clearing the selection stays tied to removing the row, so an edit that keeps its row does not disturb it at that point.

When an edit changes the groups, the picker is refilled further down and the previous group is selected again. That most likely raises the selection event and lands in SelectedGroup, which today would undo the filter once more. With FillCurrent in place, that path keeps the search too, without special handling in the edit code.

The existing tests look up SelectedGroup by name through reflection and then read the rows, so its name and signature must stay, and a fresh control with an empty box must still list the full group. New tests should set the search text, invoke SelectedGroup with a group of matching and non-matching employees, and check that only the matches are rows. They should then clear the text and expect everyone. The add and edit paths open a dialog, so they are harder to automate and need a manual check.

@@ -150,7 +150,25 @@
     {
         // Replaces the list that Fill and FillSearch both read.
         mEmployees = Group.GetEmployees(group);
-        Fill();
+        FillCurrent();
+    }
+
+    /// <summary>
+    /// Lists mEmployees again, keeping the search that is active in the search box.
+    /// </summary>
+    private void FillCurrent()
+    {
+        if (textBoxSearch.Text == "") Fill();
+        else                          FillSearch();
+    }
+
+    /// <summary>
+    /// Tells whether the employee belongs in the grid under the current search text; an empty box
+    /// accepts everyone.
+    /// </summary>
+    private bool MatchesSearch(Employee emp)
+    {
+        return textBoxSearch.Text == "" || emp.Search(textBoxSearch.Text.ToLower());
     }
 
     private void Fill()
@@ -230,10 +248,16 @@
             {
                 // The employee left the shown group, so Fill and FillSearch no longer list it.
                 mEmployees.Remove               (form.mEmployee);
+            }
+            // The row goes when the employee left the group, or when it no longer fits the active
+            // search; in the second case it stays in mEmployees.
+            if (!mEmployees.Contains(form.mEmployee) || !MatchesSearch(form.mEmployee))
+            {
                 cDataView.RemoveRow             (row);
                 cDataView.ClearSelections       ();
                 cDataView.UpdateData            ();
             }
+            CountEmployees();
             // An edit can change the groups; the picker is refilled and the previous group
             // selected again so the view stays on it.
             if (Group.mUpdated != mGroupUpdated)
@@ -294,8 +318,7 @@
         // A green box marks an active search; emptying it restores the full list through Fill.
         textBoxSearch  .BackColor= textBoxSearch.Text != "" ? Color.PaleGreen : SystemColors.Control;
         buttonSearchClear.Enabled= textBoxSearch.Text != "";
-        if (textBoxSearch.Text == "") Fill();
-        else                          FillSearch();
+        FillCurrent();
     }
 
     private void buttonSearchClear_Click(object? sender, EventArgs e)
@@ -324,15 +347,20 @@
         FormEmployee form = new FormEmployee(null);
         if (form.ShowDialog(this) == DialogResult.OK)
         {
-            // A row is added only when the selected group has mId 0 or is the same object as the
-            // new employee's group; otherwise the grid is unchanged.
+            // The employee is listed only when the selected group has mId 0 or is the same object
+            // as the new employee's group; otherwise the grid is unchanged.
             if (cGroup.mSelected!.mId == 0 || cGroup.mSelected == form.mEmployee!.mGroup)
             {
-                AddRow            (form.mEmployee);
-                cDataView.SortRows();
-                cDataView.UpdateData();
-                // Added to mEmployees too, so later refills and searches include it.
+                // Added to mEmployees whatever the search text is, so later refills and searches
+                // include it.
                 mEmployees.Add    (form.mEmployee);
+                // The row is shown only when it fits the active search.
+                if (MatchesSearch(form.mEmployee))
+                {
+                    AddRow            (form.mEmployee);
+                    cDataView.SortRows();
+                    cDataView.UpdateData();
+                }
                 CountEmployees();
             }
         }
